In the technology window, pressing the coin button spends premium currency the moment it is tapped, while cancelling an upgrade asks the player first. A mis-tap therefore costs coins with no way back. Before coins are spent, the player should be shown the technology, the action and the price, and nothing should be sent without an OK. If the offer no longer holds when the player answers, or has become dearer, nothing should be spent. Designers need a per-window cost up to which coins are still spent without asking. By default, only a cost of zero skips the question.

CoinButtonClick reads the cost, runs it through PrompTools.CheckCoin, and if that passes it immediately executes one of two requests: the acceleration request when m_tecInfo is set, or the immediate upgrade when it is null. Nothing stands between the tap and the request. CancelButtonClick in the same class already builds a PromtInfo and waits for PromptResult.OK, so the window protects the player from a mistaken cancel but not from a mistaken purchase. The gap is in the flow of that one method, and the means to close it are already at hand.

The simplest version would wrap the two requests in the same kind of callback and stop there. That is not safe, because the callback runs later and the window does not stand still in the meantime. The comment at the top of the class says that begin, complete, resource and login events fetch the Technology again and redraw. If a player is asked about speeding up a running upgrade and that upgrade finishes while the question is open, m_tecInfo has probably become null by the time OK is pressed. A callback that merely looks at the current state would then buy the next level outright, which is not what the player agreed to.

So I record what was offered when the prompt opens: the Sid of the technology, whether an upgrade was running, and the cost. On OK, I compare the first two with the present state and give up quietly if either differs. I compare the mode rather than holding on to the old TechnologyUpgradingInfo object, because a redraw may legitimately hand back a fresh object for the same upgrade, and refusing then would be wrong. The request itself still uses the current fields, so it never carries a stale object.

The price needs its own rule. While an upgrade runs, the cost probably falls as the remaining time shrinks, so demanding an exact match would reject many honest confirmations. A lower price is plainly acceptable to someone who has agreed to a higher one. A higher price is not, so in that case nothing is sent and the player can press the button again to see the new figure. I do not reopen the prompt from inside its own callback, since I would first have to check how PromptPop behaves when it is shown again while it is closing.

The balance can change during the wait too, so CheckCoin runs a second time against the current cost before anything is sent. The first check stays where it is, ahead of the question, so a player who cannot afford the purchase is not asked to confirm it. When the cost is within the limit, there is only the one check, exactly as now.

The limit is a serialized integer on the window, m_coinConfirmAbove, with a default of 0. The comparison is cost <= m_coinConfirmAbove, so the limit itself is still spent without asking. I prefer this to a plain on/off switch because confirming a tiny speed-up is a nuisance while confirming a large one is welcome, and only a number expresses that. It sits with the other serialized fields, so a designer can tune it on the prefab, and an existing prefab without a stored value should take the initializer.

Take a running upgrade whose cost is 1200 with the default limit. Under the present lines, the tap passes CheckCoin and RqtAccelerateTechnologyByCoin goes out at once. Under the new lines, the prompt shows the technology name, then the coin button's label and 1,200 in the N0 format. If the player presses OK when the cost has dropped to 900, the speed-up is sent. If the upgrade has completed by then, m_tecInfo is null while the recorded mode says an upgrade was running, so nothing is sent. If the player declines, nothing is sent either.

With the limit set to 500 on the prefab, a cost of 300 goes straight to the request, as it does today, and so does a cost of exactly 500. A cost of 501 raises the question. With the default of 0, a cost of 0 also passes straight through, which is sensible because there is nothing to lose.

The prompt has to say what the coins will do. I have no translated sentence for this, and inventing a language key would mean relying on an entry in a table that may not have it. The coin button already carries a translated label for each mode, ##1525 while upgrading and ##1526 when idle, so I reuse those. I move that choice into one small method, which UpdateButton's two branches also use, so the button and the question cannot drift apart. Both branches get the same keys they have now, because the method tests m_tecInfo just as the branches do.

CancelButtonClick and the coin path now need the same steps: build the prompt, wait for OK, act. I turn the existing body into a shared helper that takes the text and an action. The cancel question keeps its ##1246 text and still reads m_tecInfo only when the callback runs, so its behaviour is unchanged. I deliberately leave its own handling of state changes alone, since that is a separate question.

CoinButtonClick stays public, takes no arguments and returns nothing, which matters because the prefab probably binds it by name. The other code I know of that opens this window passes only a Technology to ShowWindow, and that still works unchanged. The comments on the method and at the top of the class have to mention the confirmation, otherwise they would describe the old direct spend.

A test should pin down the boundary at the limit, a refusal sending nothing, and an OK in each mode sending the matching request exactly once. It should also change state between question and answer: upgrade finished, upgrade begun, another technology, price lower, price higher, and balance no longer sufficient. Only the lower price should still lead to a request. One more case should confirm that cancelling still asks and still sends its request on OK.

@@ -5,7 +5,8 @@
  * and next values, the condition rows and the stat awards, then calls UpdateButton to pick button
  * labels and enabled states. Registered commands drive refreshes: ServerTime only advances the
  * progress bar, while begin, complete, resource and login events fetch the Technology again by Sid
- * and redraw everything. Button clicks send request objects.
+ * and redraw everything. Button clicks send request objects. Cancelling, and spending more coins than
+ * m_coinConfirmAbove, ask the player to confirm first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     protected GameObject m_maxTip;
     [SerializeField]
     protected Core.UIText m_maxDesc;
+    /// <summary>
+    /// Highest coin cost that is spent without asking the player. With the default of 0 every spend
+    /// that costs something is confirmed.
+    /// </summary>
+    [SerializeField]
+    protected int m_coinConfirmAbove = 0;
 
     /// <summary>
     /// Each command registered here reaches HandlerCmd, which decides between a progress-only
@@ -175,7 +182,7 @@
         if (m_tecInfo != null) {
             m_progress.transform.parent.gameObject.SetActive(true);
             m_timeCostText.gameObject.SetActive(false);
-            m_coinBtn.Text = Language.Trans("##1525");
+            m_coinBtn.Text = GetCoinLabel();
             
             UnabledButton(m_coinBtn, false);
             UnabledButton(m_normalBtn, false);
@@ -190,7 +197,7 @@
         } else {
             m_progress.transform.parent.gameObject.SetActive(false);
             m_timeCostText.gameObject.SetActive(true);
-            m_coinBtn.Text = Language.Trans("##1526");
+            m_coinBtn.Text = GetCoinLabel();
 
             m_timeCostText.text = Number2StringUtils.Number2TimeString(m_technology.GetLevelUpTime());
             bool isOpen = m_technology.GetCondittion().IsOpen();
@@ -222,17 +229,51 @@
     }
 
     /// <summary>
-    /// Does nothing unless PrompTools.CheckCoin accepts the cost. While upgrading, the coins speed
-    /// up the running upgrade. Otherwise they complete the upgrade at once.
+    /// Label of the coin button for the current mode. The confirmation text uses it as well.
+    /// </summary>
+    private string GetCoinLabel() {
+        return Language.Trans(m_tecInfo != null ? "##1525" : "##1526");
+    }
+
+    /// <summary>
+    /// Does nothing unless PrompTools.CheckCoin accepts the cost. A cost above m_coinConfirmAbove
+    /// must be confirmed by the player, and any other cost is spent at once.
     /// </summary>
     public void CoinButtonClick() {
         int cost = m_technology.GetCoinCost();
-        if (PrompTools.CheckCoin(cost)) {
-            if (m_tecInfo != null) {
-                new RqtAccelerateTechnologyByCoin(m_tecInfo).Exec();
-            } else {
-                new RqtUpgradeTechnologyImmediate(m_technology).Exec();
-            }
+        if (!PrompTools.CheckCoin(cost)) { return; }
+
+        if (cost <= m_coinConfirmAbove) {
+            SpendCoin();
+            return;
+        }
+
+        // Events can redraw the window while the prompt is open, so the offer is remembered here
+        // and compared with the current state once the player answers.
+        var sid = m_technology.Sid;
+        bool isUpgrading = m_tecInfo != null;
+        string text = m_technology.Name + "\n" + GetCoinLabel() + ": " + cost.ToString("N0");
+        ShowConfirm(text, () => {
+            // Example: the upgrade finished meanwhile. An agreed speed-up must not buy the next level.
+            if (m_technology.Sid != sid || (m_tecInfo != null) != isUpgrading) { return; }
+
+            // A lower price than the agreed one is fine, a higher one is not.
+            int currentCost = m_technology.GetCoinCost();
+            if (currentCost <= cost && PrompTools.CheckCoin(currentCost)) {
+                SpendCoin();
+            }
+        });
+    }
+
+    /// <summary>
+    /// While upgrading, the coins speed up the running upgrade. Otherwise they complete the upgrade
+    /// at once.
+    /// </summary>
+    private void SpendCoin() {
+        if (m_tecInfo != null) {
+            new RqtAccelerateTechnologyByCoin(m_tecInfo).Exec();
+        } else {
+            new RqtUpgradeTechnologyImmediate(m_technology).Exec();
         }
     }
 
@@ -267,12 +308,21 @@
     /// m_tecInfo as it is when the callback runs.
     /// </summary>
     public void CancelButtonClick() {
+        ShowConfirm(Language.Trans("##1246"), () => {
+            new RqtCancelTechnology(m_tecInfo).Exec();
+        });
+    }
+
+    /// <summary>
+    /// Shows a prompt with the given text and runs onOk only when the player answers OK.
+    /// </summary>
+    private void ShowConfirm(string text, System.Action onOk) {
         var prompInfo = new PromtInfo();
-        prompInfo.text = Language.Trans("##1246");
+        prompInfo.text = text;
         prompInfo.callback = (PromptResult reslut) =>
         {
             if (reslut == PromptResult.OK) {
-                new RqtCancelTechnology(m_tecInfo).Exec();
+                onOk();
             }
         };
         PromptPop.Show(prompInfo);
